When a connection profile's ConnectionString disagrees with its Server, Database or trusted-connection setting, the fields win and nothing says so. A Timeout that is not a number is dropped just as quietly. Someone puzzled by a connection to the wrong server or an unexpected wait has nothing to go on. Leave a trace warning in these cases, without changing the resulting connection string.

GetConnectionString starts from a builder loaded with ConnectionString and then writes Server and Database over it unconditionally. The security mode is also forced to TrustedConnection whenever the two differ. That precedence is intended, but a disagreement leaves no sign. It can easily arise: the connection control fills Server from a text box and ConnectionString from a property grid, so the same setting can be typed in two places with two values. Timeout is free text from that control too, and when Int32.TryParse rejects it the builder silently keeps the timeout it already had.

I want the messages at the points where a value is lost, because only there are both the stored and the winning value still at hand. Checking the finished string afterwards could show the result but not what it replaced. Throwing on a conflict would explain more loudly, yet it would break profiles that connect today, so a warning through System.Diagnostics.Trace is the right weight. It needs no new dependency and no new field on the class, and each message carries Name so the profile can be found.

The warnings must not fire for ordinary profiles. With an empty ConnectionString the builder reports an empty DataSource and InitialCatalog, so I compare only when the stored text is not empty. The security mode has no empty value: an unset one reads as false, and a plain trusted profile would look like a conflict. ShouldSerialize on the Integrated Security keyword tells whether the string really carried it, so only a mode that was written down is reported. The messages contain the server, database, mode and timeout, never the login or password.

Take ConnectionString "Data Source=old;Initial Catalog=Books", Server "new" and Database "Books". Now the builder ends up with "new" and nothing is reported; afterwards it still ends up with "new", with one warning naming "old" and "new" and none for the database. With Timeout "abc" and no timeout in the string, 15 is kept both before and after, but the new code says that "abc" could not be read and that 15 seconds apply. After a failed parse vInt is 0, so the message has to read ConnectTimeout from the builder instead. A value such as "-5" parses and still goes to the builder's own setter, exactly as it does today.

A numeric Timeout that replaces a different stored one stays quiet, since I am limiting the conflict warnings to where and how the connection is made. Repeated calls repeat the warning, which is acceptable for a trace. A test should attach a trace listener and pin one warning per conflicting setting, none for an empty ConnectionString with TrustedConnection on, and one for an unreadable Timeout. It should also check that the returned string is the same as before in each case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace EvlaVia.BookCore.Book.BookDB.MSSql
 {
@@ -45,11 +46,26 @@
         {
             SqlConnectionStringBuilder vDBConnectionString = new SqlConnectionStringBuilder(ConnectionString);
 
+            // The fields win over ConnectionString. A stored value that gives way to a different one
+            // is traced, so that an unexpected server, database or security mode can be explained.
+            if (vDBConnectionString.DataSource != "" && vDBConnectionString.DataSource != Server)
+                Trace.TraceWarning("Connection \"{0}\": server \"{1}\" in ConnectionString is replaced by \"{2}\".",
+                    Name, vDBConnectionString.DataSource, Server);
             vDBConnectionString.DataSource = Server;
+
+            if (vDBConnectionString.InitialCatalog != "" && vDBConnectionString.InitialCatalog != Database)
+                Trace.TraceWarning("Connection \"{0}\": database \"{1}\" in ConnectionString is replaced by \"{2}\".",
+                    Name, vDBConnectionString.InitialCatalog, Database);
             vDBConnectionString.InitialCatalog = Database;
 
             if (vDBConnectionString.IntegratedSecurity != TrustedConnection)
+            {
+                // An unset mode reads as false, so only one that ConnectionString really holds is traced.
+                if (vDBConnectionString.ShouldSerialize("Integrated Security"))
+                    Trace.TraceWarning("Connection \"{0}\": integrated security {1} in ConnectionString is replaced by {2}.",
+                        Name, vDBConnectionString.IntegratedSecurity, TrustedConnection);
                 vDBConnectionString.IntegratedSecurity = TrustedConnection;
+            }
 
             if (vDBConnectionString.IntegratedSecurity)
             {
@@ -67,6 +83,10 @@
             int vInt = vDBConnectionString.ConnectTimeout;
             if (Int32.TryParse(Timeout, out vInt))
                 vDBConnectionString.ConnectTimeout = vInt;
+            else
+                // vInt is 0 after a failed parse, so the timeout in effect is read from the builder.
+                Trace.TraceWarning("Connection \"{0}\": timeout \"{1}\" cannot be read as a number, {2} seconds are used.",
+                    Name, Timeout, vDBConnectionString.ConnectTimeout);
 
             // The builder is parsed again to produce its normalised text, and
             // Trusted_Connection=Yes is then appended as a literal when integrated security is on.
